The drag response of the sphere view is fixed in code. The scale threshold, the divisors and the range of the falloff are literals inside the drag handler. `mDragSpeed` looks like a tunable public field, but every drag overwrites it. A mode such as the asteroid view therefore cannot be given a slower or faster spin, or a different curve, without a code change. Make the drag curve and its overall strength adjustable per instance. The default behaviour stays exactly as it is today.

Today `OnDrag` skips everything while `_FovController._IsPinching` is set. Otherwise it computes `mDragSpeed` as 700 when `mCurrentScale` is not above 90. Above 90 it uses `Mathf.Lerp(650f, 260f, (mCurrentScale - 90f) / 40f)`. It then hands `mCurrentScale / mDragSpeed` to `_SphereController.mSpeed`. All five numbers are literals. `mDragSpeed` is public with an initialiser of 800, which suggests it can be tuned. In practice that value never matters, because the first drag replaces it. The same component also serves the fish-style asteroid view, where `mIsFishMode` is set to true after `AddComponent`. That view has no way to change how fast it turns per pixel.

I will expose the curve as public fields whose defaults equal the current literals:
- a scale threshold of 90;
- a range of 40;
- a narrow divisor of 700;
- wide start and end divisors of 650 and 260.

I will also add a plain sensitivity multiplier, defaulting to 1, applied to the final speed. I keep `mDragSpeed` as the field holding the computed divisor. I do not turn it into an input: repurposing it would change what it means for anything that reads it, and its 800 default would silently become the live value.

I prefer explicit fields over a single `AnimationCurve`. The existing shape has a flat segment and a linear falloff with a jump at the threshold (700 down to 650). Separate fields reproduce that exactly, and they stay readable next to the existing comments. The multiplier covers the common case of "just turn slower" without touching the curve at all.

Edge cases:
- When the scale is exactly at the threshold, the condition is not met and the narrow divisor is used, exactly as now.
- A range of zero or less would divide by zero or give a negative fraction. So when the scale is above the threshold and the range is not positive, I use the wide end divisor directly instead of calling `Mathf.Lerp`.
- `Mathf.Lerp` still clamps the fraction, so scales beyond threshold plus range stay at the end divisor.
- A divisor of zero set by hand would give an infinite speed. I leave that to whoever sets it, as the old code had no such case.
- The comments in `OnDrag` quote the default numbers, so I reword them to say they describe the defaults.

A test should pin down that, with untouched fields, the speed is unchanged:
- At scale 90 the divisor is 700, giving about 0.13.
- At scale 110 the fraction is 20/40 = 0.5, the divisor is 455 and the speed is about 0.24, as before.
- With `mDragSensitivity` at 0.5, scale 110 gives about 0.12, while `mDragSpeed` still reads 455.
- With the range set to 0 and scale 100, the divisor is 260.

@@ -16,6 +16,22 @@
     public bool mIsFishMode;
 
     public float mDragSpeed = 800f;
+
+    // Divisor curve used by OnDrag. Up to mDragScaleThreshold the divisor is mDragDivisorNarrow;
+    // above it the divisor runs from mDragDivisorWideStart to mDragDivisorWideEnd over
+    // mDragScaleRange of scale. The defaults give the original fixed curve.
+    public float mDragScaleThreshold = 90f;
+
+    public float mDragScaleRange = 40f;
+
+    public float mDragDivisorNarrow = 700f;
+
+    public float mDragDivisorWideStart = 650f;
+
+    public float mDragDivisorWideEnd = 260f;
+
+    // Multiplies the resulting rotation speed; 1 keeps the curve unchanged.
+    public float mDragSensitivity = 1f;
 
     protected override void Awake()
     {
@@ -115,12 +131,25 @@
         // sphere.
         if (!_FovController._IsPinching && _SphereController)
         {
-            // Up to a scale of 90 the divisor is 700; above that it falls from 650 toward 260 as
-            // the scale reaches 130, and Lerp clamps it beyond. At 110, t = 0.5 gives 455.
-            mDragSpeed = ((!(_FovController.mCurrentScale > 90f)) ? 700f : Mathf.Lerp(650f, 260f, (_FovController.mCurrentScale - 90f) / 40f));
+            // With the defaults, up to a scale of 90 the divisor is 700; above that it falls from
+            // 650 toward 260 as the scale reaches 130, and Lerp clamps it beyond. At 110, t = 0.5
+            // gives 455. A non-positive range jumps straight to the wide end divisor.
+            float scale = _FovController.mCurrentScale;
+            if (!(scale > mDragScaleThreshold))
+            {
+                mDragSpeed = mDragDivisorNarrow;
+            }
+            else if (mDragScaleRange > 0f)
+            {
+                mDragSpeed = Mathf.Lerp(mDragDivisorWideStart, mDragDivisorWideEnd, (scale - mDragScaleThreshold) / mDragScaleRange);
+            }
+            else
+            {
+                mDragSpeed = mDragDivisorWideEnd;
+            }
             // Speed is scale over divisor, so wider views turn faster per pixel: 90/700 is about
-            // 0.13, while 110/455 is about 0.24.
-            _SphereController.mSpeed = _FovController.mCurrentScale / mDragSpeed;
+            // 0.13, while 110/455 is about 0.24, before mDragSensitivity is applied.
+            _SphereController.mSpeed = scale / mDragSpeed * mDragSensitivity;
             _SphereController.OnDrag(gesture);
         }
     }
